A site info object can only be filled once, inside its constructor. Afterwards it holds the server name, username, encrypted password and the integrated-authentication flag, but nothing uses them. Re-reading the site after credentials change, or after the object was saved and loaded, means building a new object and copying the settings across by hand. The password token makes that easy to get wrong, because assigning it back encrypts it again. The object should be able to re-read its own site from its stored settings. Stale values from an earlier read must never mix with new ones, and the result must say whether the read worked.

Today every WMI query lives in the constructor body. It opens \root\sms on the given server and picks the first SMS_ProviderLocation row flagged ProviderForLocalSite. It then opens the site namespace, reads the SMS_Site record and maps Status and Type to text. Last, inside a nested try with an empty catch, it reads the SMS SQL Server role to get the database server and name. The outer catch stores the exception in SccmInfoException. The constructor's own comment says it does not set ComputerName, Username, Password or IntegratedAuthentication. Those four properties are assigned later by whoever builds the object. The configuration display shows them, and it decrypts the password token only to print its length in asterisks.

So the class carries connection settings it can never use. It is [Serializable], so it can plausibly be stored and loaded with the rest of the configuration. After loading, the site fields are frozen at whatever the first read saw. To refresh them, a caller has to know the constructor signature, decide between integrated and explicit credentials, and decrypt the token. Then it has to build a fresh instance and set the four settings on it again. The Password comment already warns that feeding the getter's value back into the setter double-encrypts it. That is exactly the slip a hand-written copy invites.

I want one public method on the object that re-reads the site from ComputerName. It should use Username and the decrypted Password, or no credentials at all when IntegratedAuthentication is set. It should report success as a Boolean. It must follow the constructor's rule that failures are kept, not thrown, so it returns true exactly when SccmInfoException is null after the read.

To avoid duplicating the whole query sequence, the constructor body becomes a private method taking the same three arguments. The constructor then calls it with its parameters and the new method calls it with the stored settings. The constructor keeps its signature and its documented behaviour: it still sets none of the four settings, so callers that construct with ("CM01", null, null) and then use an object initializer get what they get today. The "SCCM 2012 namespace not found." message still comes from the same check, and the first read of a new object starts with every property null, as before.

The real problem with re-reading into the same object is stale data. The constructor body relies on properties starting out null. Its comments say that any property not reached before an exception stays null, and that a missing SQL role leaves only SQLServerName and SQLDatabase null. On a second read that no longer holds. Suppose the first read fills SQLServerName and SQLDatabase, and the second finds a different site but no SQL role. Without a reset, the old SQL values would sit beside the new site code and look valid. The same happens if SMS_Site fails halfway: the old SiteName and SiteServer would survive next to the new exception. So the shared query method first clears all ten result properties and SccmInfoException, and only then starts. For the constructor this changes nothing, since everything is already null.

I considered the opposite design: read into a new instance and copy the values over only on success, keeping the last good state after a failure. It is more work and it breaks the contract the class already states, that callers check SccmInfoException before trusting anything. Keeping old values next to a fresh exception would be confusing. Clearing first keeps the constructor and the re-read behaving identically, and the existing comments about nulls stay true for every read.

The SQL role lookup's nested try sits inside the outer try with a bare catch. Now that success is reported as "SccmInfoException is null", it matters which failures count. A missing or odd SQL role never makes the read fail, and that should be stated where the lookup is defined. I move the lookup into its own private method. Its summary says every failure there is swallowed and the overall read still counts as successful. The shared query method then just calls it after the site fields are read. The key path string and the Databases parsing stay character for character. The only code difference is that aManagementObject becomes a local in the new method, since the provider and namespace path arrive as parameters.

For credentials, IntegratedAuthentication true means passing null for both username and password. The test constructs with nulls too, so that path is already exercised; it is probably how ManagementProvider falls back to the current account, though I have not checked that. Otherwise the username is passed as stored. The password token is decrypted with PasswordEncryptor.Decrypt, the same call the configuration display uses. Decryption is skipped when m_Password is null, meaning Password was never assigned, and null is passed instead. I read m_Password directly rather than the getter only because it is the same value and makes clear we are handling the token.

One new edge needs a decision: a re-read with no usable ComputerName. Passing null or an empty name on to ManagementProvider would fail in some provider-specific way. Instead the method clears the results and stores an exception with the message "SCCM 2012 computer name not set.", worded like the existing namespace message. It returns false without touching the network. The check uses FLibValidation.IsString, which the file already uses for the namespace path and site code. The constructor does not get this check, because its behaviour for odd server names should stay exactly as it is.

Two concrete cases. Take an object created with ("CM01", null, null) on a server whose provider rows carry no ProviderForLocalSite flag. Today and afterwards, SccmInfoException.Message is "SCCM 2012 namespace not found." and all site fields are null. If a caller then sets nothing and calls the new method, ComputerName is null, so the result is false, the message is "SCCM 2012 computer name not set." and every field is null. If instead ComputerName = "CM01" and IntegratedAuthentication = true are set, the method runs the same query with null credentials. It ends with the same namespace message and returns false, and any Username or Password set alongside is ignored.

Several comments become false or incomplete and need updating. The file header says facts are collected in a single constructor call; it should say each read, whether from the constructor or a later re-read, follows the same three steps. The constructor summary should add that the four settings it leaves unset are what the re-read needs. ComputerName, Username and IntegratedAuthentication get short summaries saying how the re-read uses them. The Password summary gets a sentence that the token is decrypted for the connection. SccmInfoException's summary should say it describes the last read, is cleared at the start of each read, and is not set by a missing SQL role. The outer catch comment gains a note that earlier values are already cleared, and the SQL comment moves to the call site with the same meaning.

The new public method and the private helpers get their own regions, matching the file's region style. The [Serializable] attribute and the stored form of the password token are untouched, so saved configurations load as before. The constructor signature and every public property keep their names and accessors.

Tests should pin down several things. The constructor still yields the namespace message when no provider row is flagged. The re-read returns false with "SCCM 2012 computer name not set." and all-null fields when ComputerName is empty. With IntegratedAuthentication true the re-read behaves like constructing with null credentials. A failing re-read after a successful one leaves no site or SQL field from the first read. A re-read that fails only in the SQL lookup returns true while SQLServerName and SQLDatabase are null.

@@ -1,9 +1,10 @@
 /*
- * Collects facts about a Configuration Manager site over WMI in a single constructor call. It
- * first asks the server's \root\sms namespace which provider serves the local site, then opens
- * that site namespace to read the SMS_Site record, and finally looks up the site's SQL Server role
- * for the database server and name. Failures are kept in SccmInfoException instead of being
- * thrown, so callers must check it before trusting the other properties.
+ * Collects facts about a Configuration Manager site over WMI, once in the constructor and again on
+ * every call to Refresh. Each read first asks the server's \root\sms namespace which provider
+ * serves the local site, then opens that site namespace to read the SMS_Site record, and finally
+ * looks up the site's SQL Server role for the database server and name. Failures are kept in
+ * SccmInfoException instead of being thrown, so callers must check it before trusting the other
+ * properties.
  */
 using FuncLib;
 using System;
@@ -22,15 +23,22 @@
 
     #region Public properties...
     #region Browsable(false) properties...
+    /// <summary>
+    /// The server that Refresh reads from; the constructor leaves it unset.
+    /// </summary>
     [Browsable(false)]
     public String ComputerName { get; set; }
 
+    /// <summary>
+    /// The account Refresh connects with unless IntegratedAuthentication is set.
+    /// </summary>
     [Browsable(false)]
     public String Username { get; set; }
 
     /// <summary>
     /// The setter stores the PasswordEncryptor token rather than the plain text, and the getter
     /// returns that token; assigning the getter's value back would encrypt it a second time.
+    /// Refresh decrypts the token for its connection unless IntegratedAuthentication is set.
     /// </summary>
     [Browsable(false)]
     public String Password
@@ -45,6 +53,9 @@
       }
     }
 
+    /// <summary>
+    /// When set, Refresh passes no username or password and ignores Username and Password.
+    /// </summary>
     [Browsable(false)]
     public Boolean IntegratedAuthentication { get; set; }
     #endregion
@@ -90,6 +101,10 @@
     public String SQLDatabase { get; private set; }
 
     #region Browsable(false) properties...
+    /// <summary>
+    /// The failure of the last read, or null when it succeeded; each read clears it first. A
+    /// missing SQL Server role does not count as a failure.
+    /// </summary>
     [Browsable(false)]
     public Exception SccmInfoException { get; private set; }
     #endregion
@@ -97,10 +112,77 @@
 
     /// <summary>
     /// The username and password serve only the WMI connections here; this constructor does not set
-    /// the ComputerName, Username, Password or IntegratedAuthentication properties.
+    /// the ComputerName, Username, Password or IntegratedAuthentication properties, which Refresh
+    /// needs in order to read the site again.
     /// </summary>
     public SCCM2012Info(String serverName, String username, String password)
     {
+      Query(serverName, username, password);
+    }
+
+    #region Public methods...
+    /// <summary>
+    /// Reads the site facts again from ComputerName. Username and the decrypted Password are used
+    /// for the connections unless IntegratedAuthentication is set, in which case none are passed.
+    /// Like the constructor it keeps failures in SccmInfoException, and it returns true only when
+    /// SccmInfoException is null afterwards.
+    /// </summary>
+    public Boolean Refresh()
+    {
+      if (!FLibValidation.IsString(this.ComputerName))
+      {
+        ClearResults();
+        this.SccmInfoException = new Exception("SCCM 2012 computer name not set.");
+        return false;
+      }
+
+      String aUsername = null;
+      String aPassword = null;
+
+      if (!this.IntegratedAuthentication)
+      {
+        aUsername = this.Username;
+
+        // m_Password holds the encrypted token, or null when Password was never assigned.
+        if (m_Password != null)
+        {
+          aPassword = PasswordEncryptor.Decrypt(m_Password);
+        }
+      }
+
+      Query(this.ComputerName, aUsername, aPassword);
+      return this.SccmInfoException == null;
+    }
+    #endregion
+
+    #region Private methods...
+    /// <summary>
+    /// Sets every property filled by a read, and SccmInfoException, back to null so that nothing
+    /// from an earlier read survives a later one.
+    /// </summary>
+    private void ClearResults()
+    {
+      this.SiteCode = null;
+      this.SiteName = null;
+      this.SiteServer = null;
+      this.SiteVersion = null;
+      this.SiteBuildNumber = null;
+      this.SiteType = null;
+      this.SiteStatus = null;
+      this.SiteInstallDir = null;
+      this.SQLServerName = null;
+      this.SQLDatabase = null;
+      this.SccmInfoException = null;
+    }
+
+    /// <summary>
+    /// Performs one full read with the given connection details. Results are cleared first, and a
+    /// failure is kept in SccmInfoException instead of being thrown.
+    /// </summary>
+    private void Query(String serverName, String username, String password)
+    {
+      ClearResults();
+
       try
       {
 
@@ -177,37 +259,49 @@
 
         this.SiteVersion = aManagementObject.Properties["Version"].Value.ToString();
 
-        // This lookup has its own catch, so a missing SQL role leaves only SQLServerName and
-        // SQLDatabase null while the site fields read above are kept.
-        try
-        {
-          // Builds the WMI key of the SMS SQL Server resource for this site server and site code;
-          // the C# escapes produce the nested quotes and doubled backslashes that the key path
-          // contains.
-          String aPath = String.Format("{0}:SMS_SCI_SysResUse.FileType=2,ItemName=\"[\\\"Display=\\\\\\\\{1}\\\\\\\"]MSWNET:[\\\"SMS_SITE={2}\\\"]\\\\\\\\{1}\\\\,SMS SQL Server\",ItemType=\"System Resource Usage\",SiteCode=\"{2}\"", aNamespacePath, SiteServer, SiteCode);
-          aManagementObject = aManagementProvider.GetManagementObject(aPath);
-          ManagementBaseObject[] aPropLists = (ManagementBaseObject[])aManagementObject.Properties["PropLists"].Value;
-          foreach (ManagementBaseObject objMgmt in aPropLists)
+        // The SQL role lookup keeps its own failures, so a missing SQL role leaves only
+        // SQLServerName and SQLDatabase null while the site fields read above are kept.
+        ReadSqlServer(aManagementProvider, aNamespacePath);
+      }
+      catch (Exception ex)
+      {
+        // The exception is kept, and any property not reached before it stays null; ClearResults
+        // has already removed the values of any earlier read.
+        this.SccmInfoException = ex;
+      }
+    }
+
+    /// <summary>
+    /// Looks up the SMS SQL Server role of SiteServer and SiteCode and fills SQLServerName and
+    /// SQLDatabase from it. Every failure is swallowed here, so the read as a whole still counts as
+    /// successful when only this lookup fails.
+    /// </summary>
+    private void ReadSqlServer(ManagementProvider aManagementProvider, String aNamespacePath)
+    {
+      try
+      {
+        // Builds the WMI key of the SMS SQL Server resource for this site server and site code;
+        // the C# escapes produce the nested quotes and doubled backslashes that the key path
+        // contains.
+        String aPath = String.Format("{0}:SMS_SCI_SysResUse.FileType=2,ItemName=\"[\\\"Display=\\\\\\\\{1}\\\\\\\"]MSWNET:[\\\"SMS_SITE={2}\\\"]\\\\\\\\{1}\\\\,SMS SQL Server\",ItemType=\"System Resource Usage\",SiteCode=\"{2}\"", aNamespacePath, SiteServer, SiteCode);
+        ManagementObject aManagementObject = aManagementProvider.GetManagementObject(aPath);
+        ManagementBaseObject[] aPropLists = (ManagementBaseObject[])aManagementObject.Properties["PropLists"].Value;
+        foreach (ManagementBaseObject objMgmt in aPropLists)
+        {
+          if (objMgmt.Properties["PropertyListName"].Value.ToString() == "Databases")
           {
-            if (objMgmt.Properties["PropertyListName"].Value.ToString() == "Databases")
-            {
-              Object[] objValue = (Object[])objMgmt.Properties["Values"].Value;
-              // Splits the first entry of the Databases list at commas and trims the parts, so a
-              // value "a, b, c" gives server "b" and database "c".
-              String[] aArray = objValue[0].ToString().Split(',');
-              this.SQLServerName = aArray[1].Trim();
-              this.SQLDatabase = aArray[2].Trim();
-              break;
-            }
+            Object[] objValue = (Object[])objMgmt.Properties["Values"].Value;
+            // Splits the first entry of the Databases list at commas and trims the parts, so a
+            // value "a, b, c" gives server "b" and database "c".
+            String[] aArray = objValue[0].ToString().Split(',');
+            this.SQLServerName = aArray[1].Trim();
+            this.SQLDatabase = aArray[2].Trim();
+            break;
           }
         }
-        catch {}
-      }
-      catch (Exception ex)
-      {
-        // The exception is kept, and any property not reached before it stays null.
-        this.SccmInfoException = ex;
-      }
-    }
+      }
+      catch {}
+    }
+    #endregion
   }
 }
